When SkutekMagazynowy is 4, an invoice should be marked as issued only if the chosen warehouse can cover all of it. Today every position is compared with the available stock on its own, so a product that appears on several positions passes as long as each one fits, even when together they ask for more than there is. The decision should rest on the total quantity of each product across the document, both for invoices built from a customer order and for those built from their own lines. Services stay out of it, and a product with no stock record in the warehouse still means not issued.

Value 4 of SkutekMagazynowy is the one setting where the importer has to think: it picks between issued and not issued depending on stock. The answer travels in a local called flag. Both ways of building the document compute it with their own loop, and both ask the same question of each position separately: is IloscDostepna, in the record for invoice.Magazyn, less than this position's quantity? If it is, flag goes false.

That question is wrong as soon as a product occurs twice. IloscDostepna is one number for the product in the warehouse, and nothing in either loop remembers what earlier positions have already claimed. Each position is measured against the full available amount, as if it were alone on the document.

Take a product with 10 available and two invoice lines of 6 each. The present check evaluates 10 < 6 twice, finds it false both times, and flag stays true, so the invoice is treated as fully issuable although it needs 12. With totals, the product carries 12, the test becomes 10 < 12, and the result is not issued. If the lines are 6 and 4, the total is 10, 10 < 10 is false, and the invoice is still issued, exactly as now. The boundary stays a strict less-than.

The cost of the wrong answer probably shows up at save time or in the warehouse: either the library refuses a release it cannot cover, or the document claims goods went out that were not there. I don't need to settle which of the two happens to know that the decision itself is unsound, since value 4 exists precisely to avoid promising an issue the stock cannot support.

The smallest repair would be a running tally inside each loop, comparing the sum so far with the stock. It would work, but it would need the same bookkeeping written twice in loops that already duplicate each other, and that duplication is how one rule ends up being maintained in two places. I prefer to separate the two concerns: first gather what the document needs per product, then compare the totals with the stock once. AddStockDemand does the gathering and IsStockSufficient does the comparing, and both paths use both.

Another option is to stop looking at invoice.Lines altogether and, after the lines are added, walk sprzedaz.Dane.Pozycje as the order path does. That would make the paths identical, but it changes the source of the quantity from lines.Qty to whatever the document holds after Dodaj. The two are probably equal, yet I have no need to rely on it. Recording lines.Qty next to the Dodaj call keeps the input the check uses today.

The tally is keyed by the Id of the Asortyment, not by the object or by the EAN or SKU on the line. Two lines may name the same product differently, one by EAN and the other by SKU, and still resolve to the same Id through ImportLine. Keying by text would miss that case. The entry keeps the Asortyment as well, because the comparison needs its StanyMagazynowe later.

Services keep their exemption. The CzyUsluga test moves into AddStockDemand, so a service never gets an entry and cannot affect the outcome. An invoice with only services, or with no lines at all, therefore leaves the tally empty, and IsStockSufficient returns true for an empty tally. That matches the current behaviour, where flag starts true and nothing clears it.

A goods product with no StanMagazynowy in the selected warehouse still fails the check. Here it matters that the entry is created regardless of the quantity: if I skipped positions with a quantity of zero, a product without a stock record could slip through where it is rejected today.

Negative quantities deserve a decision, because summing introduces a possibility that the per-position check never had: one position could offset another. With 3 available and quantities of 5 and -3, the current code sees 3 < 5 and says not issued, while a plain sum of 2 would say issued. I don't want this work to loosen the rule anywhere, so each quantity counts as at least zero. The total for that example is 5 and the answer stays not issued. The total is then never smaller than any single quantity in it, so whatever is judged short now is still judged short.

Units are the one limit I am leaving alone. The invoice lines all go in with the assortment's JednostkaSprzedazy, so adding quantities of the same product is consistent there. Order positions might carry different units for one product, and the present comparison already takes Ilosc without conversion. Summing those raw values inherits that weakness but can only make the result more cautious. Proper conversion is a separate question that needs its own look at the library's unit model.

Timing shifts slightly in the path that builds from invoice.Lines. Stock is currently read just before each position is added; afterwards it is read once the loop has finished. The order path already reads it after the document has been filled, so I expect no difference, but it should be confirmed that adding positions to an unsaved document does not change IloscDostepna. There is a small benefit too: a line that ImportLine cannot resolve ends the method before any stock is looked at.

The flag variable stays, since the status choice for value 4 reads it. Its meaning becomes simpler: it is false until value 4 asks for the check, and then it takes the single result. The reset before the line loop loses its purpose, so the comment there has to describe the gathering instead. The summary at the top of the file should also say that value 4 works on totals per product, because that is the rule someone configuring imports will want to know.

Tests should pin down the decision for both ways of building the document: 6 and 6 against 10 gives not issued, 6 and 4 against 10 gives issued, and a single 6 against 10 gives issued as before. I would add two different products that each fit, to prove that totals do not leak between products, a service repeated many times, a product missing from the chosen warehouse but present in another, and the 5 and -3 case against 3. One pair of lines should identify the same product once by EAN and once by SKU. Other SkutekMagazynowy values need one check each that repeated products leave their status alone.

@@ -4,7 +4,9 @@
  * an error text. It first resolves the warehouse and the customer, then takes one of two paths.
  * When ErpId points at an existing customer order, the document is filled from that order;
  * otherwise it is built line by line from invoice.Lines, each line resolved through ImportLine.
- * Both paths map SkutekMagazynowy to a document status, and after that a payment form is chosen,
+ * Both paths map SkutekMagazynowy to a document status. For value 4 the status depends on whether
+ * the warehouse covers the total quantity of every product on the document, however many positions
+ * that product is spread over. After that a payment form is chosen,
  * the document is saved and validation errors are gathered into the shared ErrMsg field.
  */
 namespace InvoiceCustomerSync
@@ -79,7 +81,11 @@
                 {
                     return message4;
                 }
+                // flag holds the outcome of the stock check and is read only when SkutekMagazynowy
+                // is 4. stockDemand collects the quantities that check needs, one entry per
+                // product, and is filled by whichever of the two paths builds the document.
                 bool flag = false;
+                Dictionary<int, StockDemand> stockDemand = new Dictionary<int, StockDemand>();
                 // FindCustomer reports its match through Message.Id. Any Id of zero or below is
                 // treated as not found, and its Msg and StackTrace are passed back unchanged.
                 Message message6 = this.FindCustomer(invoice.Customer);
@@ -139,35 +145,17 @@
                                     sprzedaz.Dane.KategoriaDokumentu = category;
                                 }
                             }
-                            // For value 4, flag ends true only if every non-service position has a
-                            // stock record in the invoice's warehouse with at least the position
-                            // quantity available. For example, with quantities 5 and 3 against
-                            // available stock of 10 and 2, the second position clears flag.
+                            // For value 4, flag ends true only if the invoice's warehouse covers
+                            // the total quantity of every non-service product. For example, two
+                            // positions of 6 for one product need 12, so available stock of 10
+                            // leaves flag false.
                             if (invoice.SkutekMagazynowy == 4)
                             {
-                                flag = true;
                                 foreach (PozycjaDokumentu documentPosition in sprzedaz.Dane.Pozycje)
                                 {
-                                    // Services carry no stock, so they are skipped and cannot
-                                    // clear the flag.
-                                    if (!documentPosition.AsortymentAktualny.Rodzaj.CzyUsluga())
-                                    {
-                                        StanMagazynowy magazynowy = documentPosition.AsortymentAktualny.StanyMagazynowe.Where<StanMagazynowy>(mm => (mm.Magazyn.Id == invoice.Magazyn)).FirstOrDefault<StanMagazynowy>();
-                                        if (magazynowy != null)
-                                        {
-                                            if (magazynowy.IloscDostepna < documentPosition.Ilosc)
-                                            {
-                                                flag = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // A goods position with no stock record in this
-                                            // warehouse counts as not available.
-                                            flag = false;
-                                        }
-                                    }
-                                }
+                                    AddStockDemand(stockDemand, documentPosition.AsortymentAktualny, documentPosition.Ilosc);
+                                }
+                                flag = IsStockSufficient(stockDemand, invoice);
                             }
                             // Values 1, 2, 3 and 5 map to fixed statuses, and 4 chooses between
                             // issued and not issued from the stock check. Any other value,
@@ -259,9 +247,9 @@
                             sprzedaz.Dane.OperacjePrzeliczaniaPozycji = new Guid?(OperacjePrzeliczaniaPozycji.Brutto_ID);
                         }
                         IAsortymenty asortymenty2 = this.Conn.PodajObiektTypu<IAsortymenty>();
-                        // flag is reset here so that the stock check below starts true and is
-                        // re-evaluated per line in this path, using lines.Qty for the quantity.
-                        flag = true;
+                        // While the lines are added, the quantity needed of each product is only
+                        // gathered, using lines.Qty. It is compared with the stock after the loop,
+                        // when the totals are complete.
                         foreach (Lines lines in invoice.Lines)
                         {
                             PozycjaDokumentu pozycja = null;
@@ -281,23 +269,11 @@
                             if (message8.Id > 0)
                             {
                                 Asortyment asortyment = asortymenty2.Dane.Wszystkie(new string[0]).FirstOrDefault<Asortyment>(x => (x.Id == message8.Id));
-                                // This is the same stock rule as in the order path. A goods line
-                                // without a stock record, or with less available than lines.Qty,
-                                // forces the not-issued status.
-                                if ((invoice.SkutekMagazynowy == 4) && !asortyment.Rodzaj.CzyUsluga())
-                                {
-                                    StanMagazynowy magazynowy2 = asortyment.StanyMagazynowe.Where<StanMagazynowy>(mm => (mm.Magazyn.Id == invoice.Magazyn)).FirstOrDefault<StanMagazynowy>();
-                                    if (magazynowy2 != null)
-                                    {
-                                        if (magazynowy2.IloscDostepna < lines.Qty)
-                                        {
-                                            flag = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        flag = false;
-                                    }
+                                // Lines that resolve to the same assortment add up here, even when
+                                // one names it by EAN and another by SKU.
+                                if (invoice.SkutekMagazynowy == 4)
+                                {
+                                    AddStockDemand(stockDemand, asortyment, lines.Qty);
                                 }
                                 // The position is added with the line quantity in the assortment's
                                 // sales unit. Its price is then overwritten below.
@@ -325,6 +301,12 @@
                                 Msg = message8.Msg,
                                 StackTrace = string.Empty
                             };
+                        }
+                        // This is the same stock rule as in the order path, applied to the totals
+                        // gathered from invoice.Lines.
+                        if (invoice.SkutekMagazynowy == 4)
+                        {
+                            flag = IsStockSufficient(stockDemand, invoice);
                         }
                         // The mapping repeats the order-path switch, but case 4 here uses the flag
                         // computed from invoice.Lines.
@@ -465,6 +447,57 @@
             // in the catch.
             return message;
         }
+
+        /// <summary>
+        /// Adds one position's quantity to the total needed of its product. Services carry no
+        /// stock, so they are never recorded.
+        /// </summary>
+        private static void AddStockDemand(Dictionary<int, StockDemand> stockDemand, Asortyment asortyment, decimal quantity)
+        {
+            if (asortyment.Rodzaj.CzyUsluga())
+            {
+                return;
+            }
+            StockDemand demand;
+            if (!stockDemand.TryGetValue(asortyment.Id, out demand))
+            {
+                demand = new StockDemand {
+                    Asortyment = asortyment
+                };
+                stockDemand.Add(asortyment.Id, demand);
+            }
+            // A negative quantity counts as zero, so it cannot hide a shortage caused by another
+            // position of the same product.
+            demand.Quantity += Math.Max(quantity, 0m);
+        }
+
+        /// <summary>
+        /// Tells whether the invoice's warehouse has enough available stock for every recorded
+        /// product. With nothing recorded the stock is sufficient.
+        /// </summary>
+        private static bool IsStockSufficient(Dictionary<int, StockDemand> stockDemand, Invoice invoice)
+        {
+            foreach (StockDemand demand in stockDemand.Values)
+            {
+                StanMagazynowy magazynowy = demand.Asortyment.StanyMagazynowe.Where<StanMagazynowy>(mm => (mm.Magazyn.Id == invoice.Magazyn)).FirstOrDefault<StanMagazynowy>();
+                // A product with no stock record in this warehouse counts as not available.
+                if ((magazynowy == null) || (magazynowy.IloscDostepna < demand.Quantity))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The total quantity of one product needed by all positions of a document.
+        /// </summary>
+        private class StockDemand
+        {
+            public Asortyment Asortyment { get; set; }
+
+            public decimal Quantity { get; set; }
+        }
     }
 
 }
